Subclasses can write attributes on their own element, because saving has a dedicated attribute step, but loading offers no matching step. Give subclasses a supported point to read those attributes back before any items are read, so attribute values survive a round trip. Existing subclasses must load as before.

WriteXml runs an attribute step, an element step and a completion step, but ReadXml is not its mirror. It wraps the reader in an XmlReaderHelper, lets SerializationUtility.ReadXml call ReadXmlItem back through a delegate, and finishes with ReadXmlComplete. Nothing is called while the reader is still known to stand on the object's own start tag. Whether the item callback ever sees that tag depends on SerializationUtility, which I would have to check, so a subclass that writes an attribute has no dependable place to pick it up.

I add an empty virtual ReadXmlAttributes and call it first in ReadXml. Reading attributes in ReadXmlComplete comes too late, since the reader has probably moved past the start tag by then. Changing when ReadXmlItem fires would disturb ClientBase and IdentifiableBase, which take part in that callback. The new step receives the plain XmlReader, not the helper, and runs before the helper exists. GetAttribute is then available for certain, and the helper is still built over a reader in the position it gets today.

Take an element `<Order id="7"><Name>A</Name></Order>`, with the serializer handing over the reader on Order. At present the reader goes straight into the helper and no step is offered the id. With the new step, an override calling reader.GetAttribute("id") gets "7", and item reading then starts from Order. If the override uses MoveToFirstAttribute instead, the reader is left on id, so ReadXml calls MoveToElement afterwards to return it to Order. When the reader is not on an attribute, that call moves nothing, so a subclass without an override reads as before.

MoveToElement cannot undo an override that calls Read and consumes content, so the comment on the hook warns against it. The summary at the top of the file also has to name the new step. Tests should pin down a round trip of one attribute plus one child element, the same with an override that moves onto the attribute, and an empty element such as `<Order id="7"/>`, where the step still runs because it comes before any item.

@@ -3,9 +3,10 @@
  * lookup. The static overloads pass their arguments unchanged to SerializationUtility. The
  * instance overloads on the abstract SerializationBase feed the current object back into those
  * static generic overloads. Derived classes plug into the IXmlSerializable path through protected
- * virtual steps. ReadXml lets SerializationUtility call ReadXmlItem through a delegate and then
- * calls ReadXmlComplete, while WriteXml calls the attribute, element and completion steps in that
- * fixed order. The only state the class holds is the DEFAULT_ENCODING field.
+ * virtual steps. ReadXml calls ReadXmlAttributes, lets SerializationUtility call ReadXmlItem
+ * through a delegate and then calls ReadXmlComplete, while WriteXml calls the attribute, element
+ * and completion steps in that fixed order. The only state the class holds is the
+ * DEFAULT_ENCODING field.
  */
 namespace SyteVia.Common.Serialization
 {
@@ -955,6 +956,10 @@
 
 		public virtual void ReadXml(XmlReader reader)
 		{
+			// The reader still stands on this object's start tag here, so an override can read its
+			// attributes. MoveToElement undoes any move onto one of them before items are read.
+			ReadXmlAttributes(reader);
+			reader.MoveToElement();
 			// The reader is wrapped once, and the same helper instance is shared by the item
 			// callbacks and the completion step.
 			XmlReaderHelper helper = new XmlReaderHelper(reader);
@@ -967,6 +972,14 @@
 			// handled.
 			ReadXmlComplete(helper);
 		}
+		/// <summary>
+		/// Empty hook, called once before any item, with the reader on this object's start tag.
+		/// Override to read back what WriteXmlAttributes wrote. Do not read past the start tag,
+		/// because item reading begins there.
+		/// </summary>
+		protected virtual void ReadXmlAttributes(XmlReader reader)
+		{
+		}
 		protected virtual void ReadXmlItem(XmlReaderHelper helper)
 		{
 			// The base behaviour only calls ReadNextNode and stores nothing. Subclasses override
